The rule for whether an element still exists and is usable is written out twice in this class, and the deletion path looks the same element up twice just to apply it. State the rule once, so the two cannot drift apart, with deletion still silently skipping the same ids.

`DeleteElement` goes through three separate guards before it deletes anything: the id is `ElementId.InvalidElementId`, `_doc.GetElement(id)` returns null, or the element's `IsValidObject` is false. The last two are exactly the question `IsElemmValid` already answers, except that `IsElemmValid` keeps the element in a local while `DeleteElement` fetches it again for each check. If someone later tightens what counts as a usable element, one copy is easily missed.

I make `DeleteElement` ask `IsElemmValid` and fold what remains into a single guard. The comparison with `InvalidElementId` stays in front, joined by `||`. I could drop it, since `GetElement` probably returns null for that id anyway, but keeping it means such an id still returns without touching `_doc`, and a null id still fails at `id.Equals` as it does today. I don't move the comparison into `IsElemmValid` either, because that would change a helper whose answer should stay as it is. Inside that helper, the null branch followed by a return reduces to one `&&` expression, which still reads `IsValidObject` only when the element is not null.

Take an id whose element has already been deleted. Today the first guard lets it through, the lookup gives null and the method returns; under the new condition `IsElemmValid` gives false, its negation is true and the method returns just the same. For a live element, today's guards call `GetElement` twice and then fall through; the new guard calls it once, `IsElemmValid` gives true and execution falls through as before. `InvalidElementId` stops at the first operand in the new form, with no lookup at all.

The summary on `DeleteElement` speaks of each guard, so it has to speak of one. A test should pin down that an invalid id, a missing element and an element with `IsValidObject` false are all skipped without an exception, and that a valid element gets past the guard. That needs a Revit document or a stand-in for one, so it still has to be checked what the project can run.

@@ -91,12 +91,7 @@
 		private bool IsElemmValid(ElementId id)
 		{
 			var element = _doc.GetElement(id);
-			if (element == null)
-			{
-				return false;
-			}
-
-			return element.IsValidObject;
+			return element != null && element.IsValidObject;
 		}
 
 		private void UnhideCategory(ITopoElement newTopoElement)
@@ -216,22 +211,12 @@
 		}
 
 		/// <summary>
-		/// Each guard returns silently, so an invalid id, a missing element or an invalid object
+		/// The guard returns silently, so an invalid id, a missing element or an invalid object
 		/// makes the call do nothing.
 		/// </summary>
 		private void DeleteElement(ElementId id)
 		{
-			if (id.Equals(ElementId.InvalidElementId))
-			{
-				return;
-			}
-
-			if (_doc.GetElement(id) == null)
-			{
-				return;
-			}
-
-			if (!_doc.GetElement(id).IsValidObject)
+			if (id.Equals(ElementId.InvalidElementId) || !IsElemmValid(id))
 			{
 				return;
 			}
